The item configuration records expose every value as a bare public field. Each class therefore publishes its raw storage as its interface, which is out of step with ordinary C# data types and leaves no way to tighten or observe access to one value later without changing what callers compile against. These values should be exposed as readable and writable properties instead, with the same names, types and starting values, so existing reads and assignments keep working. Callers should know that members can then no longer be passed by ref or out, and that reflection will report properties, not fields.

Every value in these configuration classes is a public field today. ItemConfig has nine dictionaries declared that way, ItemConfigTemplate has eleven values, ProductWay has six, and the smaller records follow the same pattern, forty-four members in all. None of them has an accessor, so the storage location itself is the contract. That is an old habit for data carriers in C#, where auto-properties cost one short phrase and say the same thing while keeping storage private.

The practical weakness is what a public field rules out. A field cannot satisfy an interface member, it cannot have a setter narrower than its getter, and it cannot take a breakpoint on write. Changing one later, say to make EquipSellEnhanceFactor read-only outside its class, means changing the kind of member at that point, which breaks anything already compiled against the field. Making the switch once, for the whole family of records, is cheaper than doing it one member at a time under pressure.

I use plain auto-properties with public get and set. A private setter is tempting, because configuration looks like something that should not change after loading, but these objects have to be filled by something, most likely a deserialiser working from a data file, and some loaders ignore or reject non-public setters. Narrowing access is a separate decision that needs knowledge of every writer. With both accessors public, an ordinary read or assignment keeps the same source text and the same meaning.

Collections need their starting instances preserved. At present CfgTmpls, EquipEnhanceConfs, NeedExps, CastingCostList and the rest begin as empty collections, so code can add to or enumerate a fresh record without checking for null. I keep that by putting the same initialiser expression after each property. The alternative is assigning them in constructors, which would move each default away from its declaration and add a constructor to eight of the twelve classes for no gain. The property initialiser keeps type, name and default on one line, just as the field does.

Take a new ProductWay as a concrete case. Under the present lines, typeof(ProductWay).GetFields() returns six entries, Desc, FuncId, JumpUI, Name, OpenType and RaidStageId, and GetProperties() returns none. Under the new lines GetFields() returns an empty array, because the backing fields are private, and GetProperties() returns those six names. The values themselves do not move: FuncId and JumpUI start at 0 and Desc and Name start as null both before and after.

A new EquipSuitTemplate shows the collection side. Now, EquipIds.Count is 0, SuitProps.Count is 0 and SuitName is null. After calling EquipIds.Add(7), the count is 1 and the first element is 7. With properties the getter returns the same list reference on every call, because the initialiser runs once per object and not once per read, so the sequence gives exactly the same result. An expression-bodied getter that builds a list would be wrong here, since every read would hand back a fresh empty list and the Add would be lost.

The callers I know of only read these members. EquipFactionSelectManager takes EquipSellEnhanceFactor from a possibly null template, ItemManager builds a list from CfgTmpls.Values and indexes EquipEnhanceConfs by quality, and JumpUIManager passes FuncId and JumpUI by value. All of that compiles unchanged against a property and yields the same value.

Two uses do not survive, and they are the price of the change. A property cannot be a ref or out argument, so something like int.TryParse(text, out way.FuncId) compiles today and would stop compiling. I expect no such call, since configuration is normally loaded and then read, but a full build settles it at once. The other common trap, mutating a struct through a property that returns a copy, does not arise directly here: the members are ints, one double, strings, lists and dictionaries, and the collections are reference types.

Reflection is the quieter risk, because it would not fail at compile time. Common JSON libraries accept public fields and public read-write properties alike and match them by name, so keeping every name and its casing keeps the data format as it is, including the odd ones such as TreasureLvlUpCosts next to its TreasureLvLUpCostConf type. A hand-written loader that walks GetFields() alone would leave these records empty. That still has to be checked in whatever fills them, and if the build strips unused code, the setters have to be kept for it.

The language level matters as well. Auto-properties on their own are old, but giving one an initialiser needs C# 6. That is a modest requirement and very probably met, and a compiler that is too old would reject the lines outright instead of changing behaviour. I deliberately do not also shorten the repeated generic types with target-typed new, because that needs C# 9 and serves a different purpose.

One comment has to follow the code. The summary on EquipSellEnhanceFactor calls it the only double among these config fields, and once the members are properties that wording is wrong, so it should say properties. Its claim still holds, since the other members of ItemConfigTemplate are ints and one list of ints. The summaries on the nested EquipEnhanceConfs lookup, on NeedExps indexing and on SuitProps describe the collections themselves, so they stay accurate whichever kind of member exposes them.

A useful test loads a small record through the real loader and compares the result, since that is the one path the compiler cannot vouch for. It should cover a scalar such as MasterLevel, the double, a list such as CostMoneys, and the two-level EquipEnhanceConfs dictionary. A second check should construct each record directly and assert that every collection is non-null and empty, and that reading NeedExps twice returns the same instance. Together these pin down what callers depend on: names, defaults and stable references.

@@ -13,20 +13,20 @@
     /// </summary>
     public class ItemConfig
     {
-        public Dictionary<int, ItemConfigTemplate> CfgTmpls = new Dictionary<int, ItemConfigTemplate>();
+        public Dictionary<int, ItemConfigTemplate> CfgTmpls { get; set; } = new Dictionary<int, ItemConfigTemplate>();
         /// <summary>
         /// Nested dictionary: a lookup needs an outer key and then an inner key. A missing key at
         /// either level makes the indexer throw KeyNotFoundException, so TryGetValue at both levels
         /// avoids the exception.
         /// </summary>
-        public Dictionary<int, Dictionary<int, EquipEnhanceConfTemplate>> EquipEnhanceConfs = new Dictionary<int, Dictionary<int, EquipEnhanceConfTemplate>>();
-        public Dictionary<int, EquipSuitTemplate> EquipSuits = new Dictionary<int, EquipSuitTemplate>();
-        public Dictionary<int, StrengthMasterTemplate> MasterTmpls = new Dictionary<int, StrengthMasterTemplate>();
-        public Dictionary<int, ProductTemplate> ProductTmpls = new Dictionary<int, ProductTemplate>();
-        public Dictionary<int, EquipRefinePropsTemplate> RefinePropsTmpls = new Dictionary<int, EquipRefinePropsTemplate>();
-        public Dictionary<int, EquipRefineTemplate> RefineTmpls = new Dictionary<int, EquipRefineTemplate>();
-        public Dictionary<int, TreasureHeroFetterInfo> TreasureHeroFetters = new Dictionary<int, TreasureHeroFetterInfo>();
-        public Dictionary<int, TreasureLvLUpCostConf> TreasureLvlUpCosts = new Dictionary<int, TreasureLvLUpCostConf>();
+        public Dictionary<int, Dictionary<int, EquipEnhanceConfTemplate>> EquipEnhanceConfs { get; set; } = new Dictionary<int, Dictionary<int, EquipEnhanceConfTemplate>>();
+        public Dictionary<int, EquipSuitTemplate> EquipSuits { get; set; } = new Dictionary<int, EquipSuitTemplate>();
+        public Dictionary<int, StrengthMasterTemplate> MasterTmpls { get; set; } = new Dictionary<int, StrengthMasterTemplate>();
+        public Dictionary<int, ProductTemplate> ProductTmpls { get; set; } = new Dictionary<int, ProductTemplate>();
+        public Dictionary<int, EquipRefinePropsTemplate> RefinePropsTmpls { get; set; } = new Dictionary<int, EquipRefinePropsTemplate>();
+        public Dictionary<int, EquipRefineTemplate> RefineTmpls { get; set; } = new Dictionary<int, EquipRefineTemplate>();
+        public Dictionary<int, TreasureHeroFetterInfo> TreasureHeroFetters { get; set; } = new Dictionary<int, TreasureHeroFetterInfo>();
+        public Dictionary<int, TreasureLvLUpCostConf> TreasureLvlUpCosts { get; set; } = new Dictionary<int, TreasureLvLUpCostConf>();
     }
 
     public class EquipRefineTemplate
@@ -34,7 +34,7 @@
         /// <summary>
         /// Read by index; an index at or past Count throws ArgumentOutOfRangeException.
         /// </summary>
-        public List<int> NeedExps = new List<int>();
+        public List<int> NeedExps { get; set; } = new List<int>();
     }
 
     public class EquipRefinePropsTemplate
@@ -43,32 +43,32 @@
         /// Keyed by int, unlike StrengthMasterTemplate.EffectPropers, which holds the same
         /// PropAmend type in a plain list.
         /// </summary>
-        public Dictionary<int, PropAmend> EffectPropers = new Dictionary<int, PropAmend>();
-        public int Star;
-        public int SubType;
+        public Dictionary<int, PropAmend> EffectPropers { get; set; } = new Dictionary<int, PropAmend>();
+        public int Star { get; set; }
+        public int SubType { get; set; }
     }
 
     public class ItemConfigTemplate
     {
-        public int AvatarRebornCost;
-        public List<int> CastingCostList = new List<int>();
-        public int DefaultBook;
-        public int DefaultClothes;
-        public int DefaultHat;
-        public int DefaultNecklace;
-        public int DefaultSeal;
-        public int DefaultWeapon;
-        public int EquipRefineMaxLevel;
+        public int AvatarRebornCost { get; set; }
+        public List<int> CastingCostList { get; set; } = new List<int>();
+        public int DefaultBook { get; set; }
+        public int DefaultClothes { get; set; }
+        public int DefaultHat { get; set; }
+        public int DefaultNecklace { get; set; }
+        public int DefaultSeal { get; set; }
+        public int DefaultWeapon { get; set; }
+        public int EquipRefineMaxLevel { get; set; }
         /// <summary>
-        /// The only double among these config fields; the rest are ints or int lists.
+        /// The only double among these config properties; the rest are ints or int lists.
         /// </summary>
-        public double EquipSellEnhanceFactor;
-        public int SmeltingCost;
+        public double EquipSellEnhanceFactor { get; set; }
+        public int SmeltingCost { get; set; }
     }
 
     public class EquipEnhanceConfTemplate
     {
-        public List<int> CostMoneys = new List<int>();
+        public List<int> CostMoneys { get; set; } = new List<int>();
     }
 
     /// <summary>
@@ -80,10 +80,10 @@
 
     public class StrengthMasterTemplate
     {
-        public List<PropAmend> EffectPropers = new List<PropAmend>();
-        public int MasterLevel;
-        public int MasterType;
-        public int NeedLevel;
+        public List<PropAmend> EffectPropers { get; set; } = new List<PropAmend>();
+        public int MasterLevel { get; set; }
+        public int MasterType { get; set; }
+        public int NeedLevel { get; set; }
     }
 
     public class ProductTemplate
@@ -92,40 +92,40 @@
         /// ProductGuides lists ProductWay entries in the given order; an empty list is a legal
         /// value.
         /// </summary>
-        public List<ProductWay> ProductGuides = new List<ProductWay>();
-        public int ResId;
-        public int ResType;
+        public List<ProductWay> ProductGuides { get; set; } = new List<ProductWay>();
+        public int ResId { get; set; }
+        public int ResType { get; set; }
     }
 
     public class EquipStarUpBaseTemplate
     {
-        public int ItemId;
+        public int ItemId { get; set; }
     }
 
     public class EquipSuitTemplate
     {
-        public List<int> EquipIds = new List<int>();
-        public string SuitName;
+        public List<int> EquipIds { get; set; } = new List<int>();
+        public string SuitName { get; set; }
         /// <summary>
         /// Each int key maps to a list of HeroAttrPair, so one key can carry several attribute
         /// pairs.
         /// </summary>
-        public Dictionary<int, List<HeroAttrPair>> SuitProps = new Dictionary<int, List<HeroAttrPair>>();
+        public Dictionary<int, List<HeroAttrPair>> SuitProps { get; set; } = new Dictionary<int, List<HeroAttrPair>>();
     }
 
     public class TreasureLvLUpCostConf
     {
-        public int ExpParam;
-        public int NeedMoneyParam;
+        public int ExpParam { get; set; }
+        public int NeedMoneyParam { get; set; }
     }
 
     public class ProductWay
     {
-        public string Desc;
-        public int FuncId;
-        public int JumpUI;
-        public string Name;
-        public int OpenType;
-        public int RaidStageId;
+        public string Desc { get; set; }
+        public int FuncId { get; set; }
+        public int JumpUI { get; set; }
+        public string Name { get; set; }
+        public int OpenType { get; set; }
+        public int RaidStageId { get; set; }
     }
 }
